The login callback that the app watches for is fixed to one path on the login host. The name of the query parameter that carries it is fixed too. A deployment whose identity server uses a different callback route, or a different parameter name, cannot be supported without changing code.

Both values should be settable from the app's configuration section and fall back to today's values when they are absent or blank. The callback must still resolve on the login host whatever path is configured. Existing configurations must behave exactly as they do now.

Today the callback URI is built in exactly one place, the LoginUri setter. It resolves the literal "/connect/authorize/callback" against the login URI and stores the result in _loginCallbackUri. LoginCallbackUriParam is a get-only property that the constructor sets to "redirect_uri". So both values the navigation layer uses to recognise the end of a login are baked into the class. The navigation service reads LoginCallbackUri.AbsolutePath and LoginCallbackUriParam and compares them with requested URIs. Any identity provider that does not use that exact path and parameter name is simply not recognised.

The class is already filled by the configuration binder in Parse, through section.Get<AppConfiguration>(). The natural way to make these values configurable is to give them public setters, so the binder picks them up under their own keys. That means a new LoginCallbackPath property, and a setter on LoginCallbackUriParam. I prefer this to reading the values by hand in Parse, the way the colours are read. The colours need special treatment because they are hex strings that must be converted. These two are plain strings, and the binder already handles those.

The real wrinkle is that the callback URI is derived from two inputs, and the binder sets properties in whatever order reflection hands them out. If only the LoginUri setter computed the callback, a callback path bound after LoginUri would never take effect. I will move the computation into a small private UpdateLoginCallbackUri method and call it from both setters. When the path is set before the login URI, _loginUri is still null and the method just returns; the later LoginUri assignment then computes the result. When the path comes second, it recomputes with the login URI already in place. Either order ends with the same value. I keep the result in the existing _loginCallbackUri field rather than computing it lazily, so LoginCallbackUri keeps its current shape.

The path needs normalising, because Uri resolution is unforgiving. Take a login URI whose path is /account/login and a configured path of "oauth/callback". Resolving the bare relative string would give /account/oauth/callback, which is relative to the login page rather than the host root. Today's literal starts with a slash, so its result is always host-rooted, and the configurable version should keep that guarantee. I therefore trim the value and strip any leading slashes, then prefix exactly one. Stripping first matters. A value starting with two slashes would be read as a network-path reference and move the callback onto another host. The navigation service matches the login host separately, so the callback has to stay on LoginUri's host.

Blank or missing values must not break anything. If the key is absent, the binder leaves the property alone, so the backing fields start at the defaults. If the key is present but empty, the binder assigns an empty string. For the path, that would resolve to the login page itself. For the parameter, it would make the query search match everything. Both setters therefore treat null or whitespace as "use the default". The defaults live in two private constants, so the field initialisers, the setters and the constructor share one source of truth.

Two worked cases. Take a configuration with only LoginUri, whose path is /account/login. Today LoginCallbackUri has AbsolutePath /connect/authorize/callback and LoginCallbackUriParam is "redirect_uri". After the change the path field starts at the same default, UpdateLoginCallbackUri resolves it the same way, and the parameter field starts at the same default. Both results are identical. Now add LoginCallbackPath set to "oauth/callback" and LoginCallbackUriParam set to "returnUrl". The path normalises to "/oauth/callback", LoginCallbackUri gets AbsolutePath /oauth/callback on the login host, and the parameter reads "returnUrl". This holds whichever of the two URI-related keys the binder applies first.

The constructor keeps filling ValidExternalDomains and still assigns the parameter, now from the constant. Its summary says the parameter is set there because it has no setter, and that stops being true, so I will rewrite it. The header comment at the top also says the constructor fills the parameter name and that the callback comes from the login URI alone, so it needs the same correction. The getter of LoginCallbackUri is unchanged, but I will add a short summary explaining that it follows whichever input was set last.

For callers, nothing they rely on changes. LoginUri, LoginCallbackUri and LoginCallbackUriParam keep their names and types. Adding a setter to LoginCallbackUriParam only widens it. The navigation service keeps reading AbsolutePath and the parameter name exactly as before. No configuration that exists today contains the new keys, so the defaults apply and behaviour is byte for byte the same.

One thing stays deliberately out of scope: rejecting an absolute URI given as the path. I avoid Uri.TryCreate with UriKind.Absolute for that, because on Unix-like platforms a rooted string such as "/oauth/callback" parses as an absolute file URI and would be wrongly rejected. With a single leading slash enforced, a value containing a scheme just becomes an odd path on the login host. That is harmless, and it is visible when debugging.

Tests should cover several cases. With neither new key present, both values must equal today's. A bare relative path must come out rooted at the host. A path with several leading slashes must keep the login host. Blank strings for either key must fall back to the defaults. The resulting callback must be the same whether the path is assigned before or after LoginUri. It is also worth one test that binds through Parse from an in-memory configuration section, to confirm the binder actually reaches the new setters.

@@ -1,7 +1,9 @@
 /*
  * Settings object bound from an IConfiguration section by Parse, which then reads three colours
- * from hex strings. It also derives the login callback URI from the login URI. The constructor
- * fills a fixed list of external login domains and the redirect query parameter name.
+ * from hex strings. It also derives the login callback URI from the login URI and the callback
+ * path. The callback path and the redirect query parameter name may be overridden from
+ * configuration; blank values fall back to the defaults. The constructor fills a fixed list of
+ * external login domains and the default redirect query parameter name.
  * IsCurrentAppUriPristine compares hosts only.
  */
 using Microsoft.Extensions.Configuration;
@@ -12,8 +14,13 @@
 
 public class AppConfiguration
 {
+    private const string DefaultLoginCallbackPath = "/connect/authorize/callback";
+    private const string DefaultLoginCallbackUriParam = "redirect_uri";
+
     private Uri _loginUri;
     private Uri _loginCallbackUri;
+    private string _loginCallbackPath = DefaultLoginCallbackPath;
+    private string _loginCallbackUriParam = DefaultLoginCallbackUriParam;
 
     public Uri? ApiUri { get; set; }
     public Guid NativeAppSettingsToken { get; set; }
@@ -33,13 +40,40 @@
         set
         {
             _loginUri = value;
-            _loginCallbackUri = new Uri(_loginUri, "/connect/authorize/callback");
+            UpdateLoginCallbackUri();
         }
     }
     #nullable restore
+    /// <summary>
+    /// Resolved against <see cref="LoginUri"/> with <see cref="LoginCallbackPath"/>, so it follows
+    /// whichever of the two is set last.
+    /// </summary>
     public Uri LoginCallbackUri => _loginCallbackUri;
+
+    /// <summary>
+    /// Path of the login callback on the login host. It is always rooted at the host, so it never
+    /// resolves relative to the login page or onto another host; blank values use the default.
+    /// </summary>
+    public string LoginCallbackPath
+    {
+        get => _loginCallbackPath;
+        set
+        {
+            _loginCallbackPath = NormalizeLoginCallbackPath(value);
+            UpdateLoginCallbackUri();
+        }
+    }
     
-    public string LoginCallbackUriParam { get; }
+    /// <summary>
+    /// Query parameter that carries the callback URI. Blank values fall back to the default.
+    /// </summary>
+    public string LoginCallbackUriParam
+    {
+        get => _loginCallbackUriParam;
+        set => _loginCallbackUriParam = string.IsNullOrWhiteSpace(value)
+            ? DefaultLoginCallbackUriParam
+            : value.Trim();
+    }
 
     public bool IsNonStoreApp { get; set; }
     public bool IsMultibrandedApp { get; set; }
@@ -69,7 +103,8 @@
     }
 
     /// <summary>
-    /// The domain list and the parameter name are set here because neither has a setter.
+    /// The domain list is set here because it has no setter. The parameter name starts at its
+    /// default and may still be overridden by configuration binding.
     /// </summary>
     public AppConfiguration()
     {
@@ -86,6 +121,26 @@
             "adfs.customer-e.example",
             "sso.customer-f.example",
         ];
-        LoginCallbackUriParam = "redirect_uri";
+        LoginCallbackUriParam = DefaultLoginCallbackUriParam;
+    }
+
+    private void UpdateLoginCallbackUri()
+    {
+        if (_loginUri is null)
+        {
+            return;
+        }
+
+        _loginCallbackUri = new Uri(_loginUri, _loginCallbackPath);
+    }
+
+    private static string NormalizeLoginCallbackPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return DefaultLoginCallbackPath;
+        }
+
+        return "/" + path.Trim().TrimStart('/');
     }
 }
